The shop can only be driven with the mouse: a slot becomes `ShopControl.selectedItem` only when it is clicked. Slots are already numbered from 1, so pressing a number key (top row or keypad) should select the matching slot, just as a click does.

This should work for slots 1 to 9 by default. A scene should be able to give a slot a different key or switch the shortcut off. Clicking, hover tints and the bought display must behave exactly as they do now.

Today a slot becomes the shop's selection only in `OnMouseDown`, which sets `ShopControl.selectedItem = gameObject`. If the slot is unbought, it also gets the pressed tint. `Update` reloads the slot from `Game1SaveData` while `init` is false. It swaps in the faded icon for bought slots. When the mouse is not over the slot, it applies the idle or selected tint based on `ShopControl.selectedItem`. Nothing reads the keyboard, so a player cannot select a slot without pointing at it.

The slot already has a natural key. `number` is 1-based, and the shop scene creates slots with `b.number = n`, each slot getting its own `n`. Mapping slot 1 to the 1 key, slot 2 to the 2 key and so on needs no new data from the scene. The shortcut can default itself from `number` in `Start`. By then the scene's setup lambda has probably already assigned `number`, because `Start` runs after the component is added and configured.

I keep two public fields so a scene can adjust this:
- `useHotkey`, which defaults to true.
- `hotkey`, which defaults to `KeyCode.None`.

When `hotkey` is still None and `number` lies between 1 and 9, `Start` fills it with `KeyCode.Alpha1 + (number - 1)`. It fills a private keypad key with `KeyCode.Keypad1 + (number - 1)` in the same way. Both enum ranges are consecutive in Unity, so the arithmetic is safe. For `number` 3 this gives `Alpha3` and `Keypad3`. For `number` 10 or more, neither key is set, because there is no single digit key to offer. If a scene sets `hotkey` itself, the keypad twin stays None. A custom key then means exactly that key and nothing more.

The check goes in `Update`, because mouse callbacks cannot see keys. It sits after the bought-texture block and before the idle/selected tint block. Placed there, a key press that makes this slot the selection is reflected in the same frame: the `hover == false` branch then sees `ShopControl.selectedItem == gameObject` and applies the selected tint. Other slots whose `Update` already ran this frame drop their selected tint one frame later. That is fine for a tint.

I considered copying `OnMouseDown` wholesale, pressed tint included. The pressed tint only makes sense with a matching release, and that is what `OnMouseUp` provides. The keyboard path would need a key-up counterpart too, and the tint block would overwrite the tint anyway whenever the mouse is elsewhere. Instead, both paths call one small selection helper. A click still adds its pressed tint before selecting, exactly as now. A key only selects.

Bought slots stay selectable by key, because `OnMouseDown` selects them regardless of `bought` and the two paths should agree. Whatever `ShopControl` does with a bought selection stays its concern.

The mouse handlers keep their colours and conditions. `OnMouseDown` still tints only unbought slots and still sets the selection. The only difference is that the assignment now goes through the helper. When the mouse is over a slot, `hover` is true and the tint block is skipped, so a key press while hovering keeps the hover tint until the mouse leaves. `OnMouseExit` then applies the selected tint, as it does after a click. The `uses` line in `ShopControl` reads `upgrade.name` off the selected object's `ShopBuyButton`. That keeps working, since a key selects the same `gameObject` a click would. The header comment claims that only a mouse press selects, so it needs updating.

A test should pin down the following:
- Slot 1 defaults to `Alpha1`/`Keypad1` and slot 9 to `Alpha9`/`Keypad9`.
- Slot 10 gets no key.
- A preset `hotkey` is left alone and gets no keypad twin.
- With `useHotkey` false, key presses never change `ShopControl.selectedItem`.
- A click still selects and still produces the pressed tint on an unbought slot.

@@ -2,7 +2,8 @@
  * Represents one shop slot, where number is its 1-based position, so slot 1 reads itemList[0] of
  * the list held by Game1SaveData. Update shows the slot's upgrade icon, or the Icon18 texture at
  * 0.4 alpha once the item is bought. Unbought slots are tinted by hover and by whether
- * ShopControl.selectedItem is this object, and a mouse press makes this slot the selection.
+ * ShopControl.selectedItem is this object. A mouse press, or the slot's number key (1 to 9 on
+ * the top row or keypad by default), makes this slot the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 	public Upgrade upgrade;
 	public bool hover;
 	
+	// Key that selects this slot without the mouse. Left at None, Start picks the digit key
+	// matching number (and its keypad twin) for slots 1 to 9. Set useHotkey false to disable.
+	public bool useHotkey = true;
+	public KeyCode hotkey = KeyCode.None;
+	KeyCode keypadHotkey = KeyCode.None;
+	
 	void Start(){
 		upgradeScript = (Game1SaveData)GameObject.Find("Game 1 Save").GetComponent("Game1SaveData");
 		renderer.material.color = new Color(1f, 0.55f, 0.45f, 1);
+		
+		if (hotkey == KeyCode.None && number >= 1 && number <= 9){
+			hotkey = (KeyCode)((int)KeyCode.Alpha1 + (number - 1));
+			keypadHotkey = (KeyCode)((int)KeyCode.Keypad1 + (number - 1));
+		}
 	}
 	
 	void Update(){
@@ -37,6 +49,10 @@
 			renderer.material.mainTexture = (Texture)Resources.Load("Icon18");
 			renderer.material.color = new Color(1, 1, 1, 0.4f);
 		}
+		
+		// The slot's number key selects it just as a click does, bought or not. Checked before
+		// the tint block so the selected tint shows in the same frame.
+		if (useHotkey && HotkeyPressed()) SelectSlot();
 				
 		// Hover tints come from the mouse handlers. This block applies only the idle and selected
 		// tints, and only to unbought slots.
@@ -48,6 +64,16 @@
 	
 	void OnMouseDown(){
 		if (!itemList[(number-1)].bought) renderer.material.color = new Color(1, 0.25f, 0.25f, 1);
+		SelectSlot();
+	}
+	
+	bool HotkeyPressed(){
+		if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey)) return true;
+		if (keypadHotkey != KeyCode.None && Input.GetKeyDown(keypadHotkey)) return true;
+		return false;
+	}
+	
+	void SelectSlot(){
 		ShopControl.selectedItem = gameObject;
 	}
 
